When the same operation logs two exceptions within one second, only the later report survives. Both get the same file name, because the timestamp stops at whole seconds, and the second write replaces the first. The lost report is often the one that matters, since the first failure tends to be the cause and those right after it the consequences.

Reports that fall in the same second should each be kept on disk. An operation that fails once must still get the file name it gets today. A runaway failure must not fill the folder without limit.

The log name is built from the date, the time down to the second and the operation name, and then handed to `new StreamWriter(exceptionFilepath)`. That constructor creates the file or truncates an existing one. Nothing between the two checks whether the name is already taken, and the comment above the format call even says that the later log overwrites the earlier. So the cause is a name that is not unique, combined with an open mode that treats a clash as permission to replace.

Take an operation called Export that fails twice at 14:07:09 on 5 March 2024. Under the present lines both reports go to Exception_2024.03.05_14.07.09_Export.log, and after the second write only the second text is there. With the new lines the first report goes to that same name, and the second goes to Exception_2024.03.05_14.07.09_Export_02.log. A third in that second gets _03. Nothing already written is touched.

The obvious alternative is to add milliseconds to the timestamp. I don't want that, because it only makes a clash rarer: two threads, or a tight retry loop, can still land on the same value. It would also change the name of every log, including the ordinary single one that people may already look for by pattern. Appending to the existing file would keep the text, but it would mix separate reports in one file and needs extra care when two writers arrive together. A number added only on a clash leaves the common case exactly as it is.

Checking `File.Exists` first and then opening would leave a gap in which another thread or process could take the name, and the overwrite would be back. I let the file system decide instead: `FileMode.CreateNew` fails with an `IOException` when the file exists, so claiming the name and creating the file are one step. `File.Exists` is used only after a failure, to tell a taken name from some other I/O problem such as a full disk or a missing folder. Those are rethrown at once, since trying another number would not help. If the other file is deleted between the failure and the check, the report is dropped, which I accept as vanishingly rare.

The loop needs an end, because an operation failing in a tight loop could otherwise produce files as fast as the disk allows. I cap it at 99 files per name, which also fits the two-digit number. When all are taken, the exception leaves `CreateReportWriter` and meets the save step's existing rule that its own failures are caught and dropped. The effect is that the earliest 99 reports of that second are kept and later ones are not written. Today the last one wins, so this is a deliberate reversal: the first reports are closer to the cause.

The number could in principle match a real operation name. If one operation is called Export_02, its plain name equals the second file for Export in the same second. That is harmless, because the claim is made against whatever is on disk: whichever comes second simply moves on, to Export_02_02 or Export_03.

To put the number before the extension, `ExceptionFilenameTemplate` loses its `.log` ending and the extension becomes a constant of its own, so the two parts are joined around the number. The first attempt uses an empty suffix and gives the same path as before. The stream is opened for writing with read sharing, and `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, just like the path constructor, so the file content does not change. The comment about overwriting becomes false and has to be rewritten, and the file header should mention the numbering.

A test should log two different exceptions for one operation in quick succession and find both texts on disk, repeating if the clock ticks over between them. It should also check that a single failure yields the unnumbered name. Filling all 99 names for one second and checking that the existing files stay unchanged would pin down the limit, though that probably needs control over the clock to be reliable.

@@ -3,7 +3,8 @@
  * write that report to a timestamped log file in an Exceptions folder under the user application
  * data path. LogException builds the text with DumpException, passes it to SaveExceptionDetails,
  * and returns the same text so the caller can also show or trace it. The recursive dump writes
- * every level into one shared StringBuilder. The save step swallows all of its own failures.
+ * every level into one shared StringBuilder. Reports that would share a file name are numbered
+ * instead of overwriting each other. The save step swallows all of its own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,31 @@
       }
     }
 
+    private static StreamWriter CreateReportWriter(string basePath)
+    {
+      for (int number = 1; ; number++)
+      {
+        // The first report keeps the plain name; only the following ones carry a number.
+        string suffix = number == 1 ? string.Empty : "_" + number.ToString("00");
+        string filepath = basePath + suffix + ExceptionFileExtension;
+
+        try
+        {
+          // CreateNew fails if the file exists, so checking and claiming the name is one step
+          // even when several threads or processes log at once.
+          return new StreamWriter(new FileStream(filepath, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+        }
+        catch (IOException)
+        {
+          // Only a taken name is worth another try; any other I/O failure would just repeat.
+          if (number >= MaxReportsPerName || !File.Exists(filepath))
+          {
+            throw;
+          }
+        }
+      }
+    }
+
     private static void SaveExceptionDetails(IPlatformServiceResolver services, string details, string operationName)
     {
       // Any failure in building the path, creating the folder or writing the file is caught and
@@ -102,13 +128,11 @@
           Directory.CreateDirectory(folderPath);
         }
 
-        // Produces names shaped like Exception_YYYY.MM.DD_hh.mm.ss_operationName.log; two logs for
-        // the same operation within one second share a name, and the later one overwrites the
-        // earlier.
-        string exceptionFilename = string.Format(ExceptionFilenameTemplate, now.Year, now.Month.ToString("00"), now.Day.ToString("00"),
+        // Produces names shaped like Exception_YYYY.MM.DD_hh.mm.ss_operationName.log; further logs
+        // for the same operation within one second get _02, _03 and so on before the extension.
+        string exceptionName = string.Format(ExceptionFilenameTemplate, now.Year, now.Month.ToString("00"), now.Day.ToString("00"),
                     now.Hour.ToString("00"), now.Minute.ToString("00"), now.Second.ToString("00"), operationName);
-        string exceptionFilepath = Path.Combine(folderPath, exceptionFilename);
-        using (StreamWriter sw = new StreamWriter(exceptionFilepath))
+        using (StreamWriter sw = CreateReportWriter(Path.Combine(folderPath, exceptionName)))
         {
           sw.Write(details);
         }
@@ -121,6 +145,9 @@
 
     private static readonly char[] newLine = new char[] { '\n' };
     private const string ExceptionLogsFolderName = "Exceptions";
-    private const string ExceptionFilenameTemplate = "Exception_{0}.{1}.{2}_{3}.{4}.{5}_{6}.log";
+    private const string ExceptionFilenameTemplate = "Exception_{0}.{1}.{2}_{3}.{4}.{5}_{6}";
+    private const string ExceptionFileExtension = ".log";
+    // Keeps an operation that fails in a tight loop from flooding the folder.
+    private const int MaxReportsPerName = 99;
   }
 }
